The text view lists the creatures and objects near the player in whatever order the scene returns them, and gives only absolute coordinates. Working out which boar is closest, or whether a shot is coming from the left, means doing arithmetic by hand. Nearby creatures also lack their current state, although the player's state is shown. The view should list nearby things nearest first, with each one's distance and the side of the player it is on. Creatures should also show their state. Finally, the radius, fixed at 5 today, should be settable through a public `附近半径` value that defaults to 5.

The view builds its nearby sections with two loops over `Host.SceneObjects()`. The first keeps living creatures that have both `生命` and `状态图` and lie within 5 of the player. It prints each one as "附近 name (x, y) 生命 n" plus the status values. The second keeps shots, ground fires, food and lightning bolts. Each line is printed as soon as the filter passes, so the order is scene order, which says nothing about what matters to someone reading the view.

The reader of this text has to decide what to react to, and that depends on how close things are. Today the line gives absolute coordinates, and the player's position sits on the line above. Working out the distance means a subtraction and a square root for every entry. Working out the side means comparing x values. A short view that makes its reader do geometry is a real gap.

There is also an inconsistency. The creature filter already requires a `状态图`, and the player line prints `状态图.当前状态.名称` when there is one. The creature line drops it anyway. Whether a monster is idle, chasing or attacking is exactly what a nearby entry should say, and the component is guaranteed to be there.

The radius is the literal 5, used in both filters and repeated in the comments above them. A maintainer or a driver program that wants a wider or narrower look has to edit two conditions. I want one public static float, `附近半径`, defaulting to 5, so the view behaves as before unless someone sets it. A static field fits the class, which is static and has no other state. The walkthrough in the task names it because anyone who wants a different radius has to set it by that name.

For ordering, I collect the survivors of each filter into a `List<GameObject>`. I then iterate them through LINQ's `OrderBy`, keyed on the distance to the player. I choose `OrderBy` over `List.Sort` because `OrderBy` is stable. Two creatures at exactly the same distance then keep their scene order, and the view does not flicker between calls the way an unstable sort could. This needs `using System.Linq;` at the top. Sorting after collection also keeps the filters exactly as they are, with only the 5 replaced by the field.

The bolt case needs care. A bolt is shown at `GetPosition(1)` of its `LineRenderer`, not at its transform, and it is listed at any distance. Its sort key and its distance should therefore come from the strike point, or the reported distance would not match the printed coordinates. I move that choice into a small helper, `落点`, which returns the line's end for a `闪电` and the transform position otherwise. The sort key and the printed point then use the same helper. The filter still uses the transform position for the non-bolt kinds, as it does today. For those kinds the helper returns the transform position anyway, so nothing changes there.

The distance and side text comes from a second helper, `相对`. It takes the point and the player and returns " 距离 d" with d formatted through `数`, followed by " 左" or " 右" depending on whether the point's x is smaller or larger than the player's. Using 左 and 右 matches the words the player line already uses for 朝向, so a reader can compare the facing with the side directly. When the x values are exactly equal, the helper adds no side word rather than inventing one. Distance uses `Vector2.Distance` on the two Vector3 values, the same implicit conversion the filters already rely on, so z is ignored as it is there.

Take an example with the player at (0, 0) and one living boar clone at (3, 0.5) with 10 health. Today it prints "附近 野猪 (3, 0.5) 生命 10". With the change it prints "附近 野猪 (3, 0.5) 距离 3.04 右" followed by " 状态 " and its current state's name, then " 生命 10". The distance is the square root of 9.25, about 3.041, which `数` rounds to "3.04". If a second boar stands at (-1, 0), it now comes first, as "附近 野猪 (-1, 0) 距离 1 左 …", whatever order the scene holds them in.

A bolt whose line ends at (4, -3) while the player stands at (0, 0) prints today as "物 闪电 (4, -3)". With the change it reads "物 闪电 (4, -3) 距离 5 右". It sorts by that 5 against any shots within the radius, even though the bolt itself was never filtered by distance.

Some edge cases. The state is printed only when `当前状态` is not null, mirroring the player line, so a creature whose graph has not entered a state yet shows no state rather than throwing. A hidden player still gets its nearby sections, because the block is guarded only by `if (玩家)` and the helpers only read its transform. A bolt without a `LineRenderer` still throws, as it does today; I am not changing that behaviour. Setting `附近半径` to 0 leaves only things exactly on the player's position plus all bolts. A negative value leaves only bolts. Both follow directly from the `<=` comparison.

The rest of the view stays the same. The header, the UI entries, the player line, the block and monster counts and the final `TrimEnd` are untouched. The comments above the two loops currently say "within 5". I reword them to name the field and the nearest-first order. I also add "nearest first" to the class summary so it stays true.

A test should pin down several things. With the default radius, a creature at distance exactly 5 is still listed and one at 5.01 is not. Entries come out in ascending distance regardless of scene order. Two entries at equal distance keep their scene order. A bolt's distance is measured to its strike point. The side word is absent when the x values match. A creature's state appears between the side and the health, and only when the current state is set.

Callers that only call `文本()` and print the result keep working. The new field has a default that reproduces today's radius, and the output only grows by the distance, the side and the creature state on lines that already existed.

@@ -1,6 +1,7 @@
 // The start's short text view of the running game.
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Called by 程序 after each command: a header line, the visible UI, the player and what is near,
-/// then the block and monster counts.
+/// nearest first, then the block and monster counts.
 /// </summary>
 public static class 视图
 {
@@ -18,6 +19,12 @@
         // "3", 0.5 gives "0.5".
         return 值.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// How far from the player, in world units, creatures, shots, ground fires and food are still listed.
+    /// 5 by default; lightning bolts are listed at any distance.
+    /// </summary>
+    public static float 附近半径 = 5;
 
     /// <summary>
     /// The burn, freeze and stun values that are above 0.
@@ -33,6 +40,30 @@
             文字 += " 冰冻 " + 数(物体.GetComponent<冰冻>().冰冻值);
         if (物体.GetComponent<光眩晕>() && 物体.GetComponent<光眩晕>().眩晕值 > 0)
             文字 += " 眩晕 " + 数(物体.GetComponent<光眩晕>().眩晕值);
+        return 文字;
+    }
+
+    /// <summary>
+    /// Where a thing is shown: a lightning bolt at the end of its line, where it struck, anything else at
+    /// its own position.
+    /// </summary>
+    static Vector3 落点(GameObject 物体)
+    {
+        return 物体.GetComponent<闪电>() ? 物体.GetComponent<LineRenderer>().GetPosition(1) : 物体.transform.position;
+    }
+
+    /// <summary>
+    /// The distance from the player to a point and the side of the player it lies on, as " 距离 3.04 右";
+    /// the side is left out when the point is straight above or below.
+    /// </summary>
+    static string 相对(Vector3 点, GameObject 玩家)
+    {
+        Vector3 原点 = 玩家.transform.position;
+        string 文字 = " 距离 " + 数(Vector2.Distance(点, 原点));
+        if (点.x < 原点.x)
+            文字 += " 左";
+        else if (点.x > 原点.x)
+            文字 += " 右";
         return 文字;
     }
 
@@ -107,23 +138,37 @@
             if (饥饿)
                 输出.Append(" 饥饿 ").Append(数(饥饿.饥饿度));
             输出.Append(状态(玩家)).AppendLine();
-            // The living creatures within 5 of the player, with their health and status values.
+            // The living creatures within 附近半径 of the player, nearest first, with their distance and side,
+            // their state, health and status values. OrderBy keeps scene order among equal distances.
+            var 生物 = new List<GameObject>();
             foreach (GameObject 物体 in Host.SceneObjects())
                 if (物体 != 玩家 && 物体.activeInHierarchy && 物体.GetComponent<生命>() && 物体.GetComponent<状态图>() && !物体.GetComponent<生命>().已死亡
-                    && Vector2.Distance(物体.transform.position, 玩家.transform.position) <= 5)
-                    输出.Append("附近 ").Append(物体.name.Replace("(Clone)", ""))
-                        .Append(" (").Append(数(物体.transform.position.x)).Append(", ").Append(数(物体.transform.position.y)).Append(")")
-                        .Append(" 生命 ").Append(数(物体.GetComponent<生命>().生命值)).Append(状态(物体)).AppendLine();
-            // The shots, ground fires and food within 5 of the player, and the lightning bolts.
+                    && Vector2.Distance(物体.transform.position, 玩家.transform.position) <= 附近半径)
+                    生物.Add(物体);
+            foreach (GameObject 物体 in 生物.OrderBy(甲 => Vector2.Distance(甲.transform.position, 玩家.transform.position)))
+            {
+                输出.Append("附近 ").Append(物体.name.Replace("(Clone)", ""))
+                    .Append(" (").Append(数(物体.transform.position.x)).Append(", ").Append(数(物体.transform.position.y)).Append(")")
+                    .Append(相对(物体.transform.position, 玩家));
+                状态图 图 = 物体.GetComponent<状态图>();
+                if (图.当前状态 != null)
+                    输出.Append(" 状态 ").Append(图.当前状态.名称);
+                输出.Append(" 生命 ").Append(数(物体.GetComponent<生命>().生命值)).Append(状态(物体)).AppendLine();
+            }
+            // The shots, ground fires and food within 附近半径 of the player, and the lightning bolts at any
+            // distance, nearest first by the point where each is shown.
+            var 物品 = new List<GameObject>();
             foreach (GameObject 物体 in Host.SceneObjects())
                 if (物体.activeInHierarchy && (物体.GetComponent<投掷物>() || 物体.GetComponent<闪电>() || 物体.GetComponent<地火>() || 物体.GetComponent<食物>())
-                    && (物体.GetComponent<闪电>() || Vector2.Distance(物体.transform.position, 玩家.transform.position) <= 5))
-                {
-                    // A bolt is shown at the end of its line, where it struck.
-                    Vector3 点 = 物体.GetComponent<闪电>() ? 物体.GetComponent<LineRenderer>().GetPosition(1) : 物体.transform.position;
-                    输出.Append("物 ").Append(物体.name.Replace("(Clone)", ""))
-                        .Append(" (").Append(数(点.x)).Append(", ").Append(数(点.y)).Append(")").AppendLine();
-                }
+                    && (物体.GetComponent<闪电>() || Vector2.Distance(物体.transform.position, 玩家.transform.position) <= 附近半径))
+                    物品.Add(物体);
+            foreach (GameObject 物体 in 物品.OrderBy(甲 => Vector2.Distance(落点(甲), 玩家.transform.position)))
+            {
+                Vector3 点 = 落点(物体);
+                输出.Append("物 ").Append(物体.name.Replace("(Clone)", ""))
+                    .Append(" (").Append(数(点.x)).Append(", ").Append(数(点.y)).Append(")")
+                    .Append(相对(点, 玩家)).AppendLine();
+            }
         }
         // Left out when there are neither blocks nor monsters, as on the menus.
         if (方块数 > 0 || 怪物数.Count > 0)
